A department can hold sub-departments, which can hold their own, but it offers nothing for working with that tree. Any screen that has a department code and needs the matching entry, or the departments above it, has to write its own nested loops, which easily stop at the second level or trip over a null list. Let a department answer this itself at any depth: find an entry by department code along with its parents, find all entries sharing an insurance department code, list everything beneath it, and say whether it really has sub-departments. Existing fields and their values must not change.

The type is recursive: levelTwoDept is a list of DepartmentInfo, and the constructor gives each instance its own empty list. Beyond that, the class only stores text. The comment on the list tells whoever walks the tree to check for null, because the setter accepts it. So the class knows its own shape and its own trap, and passes both on to every caller as advice instead of dealing with them once.

The need comes from what a registration terminal does with this data. A patient picks a department, the choice travels as a code, and later some code has to get back from that code to the entry, for its name, its fee or its parent. At least one hospital client already fills levelTwoDept by adding children to a parent, so nested trees do occur. Without help here, each consumer probably loops over the top list and then over one inner list, and an entry one level further down is silently missed.

The first thing I want is a lookup that returns the route and not only the entry. An entry holds no reference to its parent, so returning just the match would lose the one fact the caller cannot recover cheaply. FindDepartmentPath therefore returns a list that starts with the department it is called on and ends with the match. The last element is the entry itself, and the ones before it are ready for a heading such as parent name followed by child name.

Adding a parent property would be the other obvious route, and I reject it. Children are attached through a plain List with Add, so nothing in this class runs at that moment and the parent would stay unset unless every caller remembered to fill it. It would also make the object graph circular, which is a poor fit for a type that inherits from Serialize. Working the route out during the search needs no extra state and cannot go stale.

Take a department with code 01 holding 0101 and 0102, in that order. Today, getting from 0102 to its entry means the caller loops over levelTwoDept, compares each DepartmentCode, and separately remembers that it started at 01. With the new method, FindDepartmentPath("0102") puts 01 on the path, tries 0101 and takes it off again when it fails, then puts 0102 on and stops. The result has two elements, 01 and then 0102. Asking for 0999 unwinds everything and gives an empty list.

An empty list for no match is deliberate. The constructor already treats an empty list as the normal way of saying nothing is there, and a caller can test Count without a separate null case. When the searched code is the starting department's own, the path has exactly one element. If a parent and a child carry the same code, the parent wins because it is compared first; among siblings, the earlier one in the list wins.

Null or empty search codes need their own rule. Every value here is optional text, so an entry whose DepartmentCode was never set holds null, and a plain comparison of null with null would succeed. A terminal that forgot to pass a code would then land on some arbitrary unfilled department. Both lookups return an empty list for a null or empty argument, so a missing code never counts as a match for a missing code.

The comparison itself is exact. The values are text as the hospital system sends it, and the class neither trims nor converts anything, so I do not want the search to start guessing that "0102" and "0102 " are the same. The string equality operator compares character by character without regard to culture, which is what a code needs. I say so beside DepartmentCode, since that is where someone wondering about a missed match will look.

The insurance code needs a different answer. The comment on dept_code already states that it is separate from DepartmentCode and that one department can carry two different codes. Nothing makes the insurance code unique either, and several hospital departments can plausibly map onto one insurance department. FindByInsuranceDeptCode therefore returns every match. If a parent has A03 and its two children have A03 and A04, searching for A03 gives the parent and the first child, in that order, whereas a single result would hide the second hit.

Both the insurance lookup and any screen that wants a flat list need one traversal, so GetAllDepartments provides it: the department itself, then each child's whole subtree in list order. For the example above it gives 01, 0101, 0102. It builds a new list every time, so a caller may sort or filter the result without disturbing levelTwoDept. The entries in it are the same objects, though, so changing a field on one of them changes the tree.

All of these go through one small private helper that returns the usable children, treating a null list as no children and skipping null elements. That keeps the trap the old comment describes in a single place. I leave the setter alone: turning null into an empty list there would change what a caller reads back after assigning null, and the request is explicit that existing fields keep their values. The comment on the property now says that the methods here cope with null, while code looping over it directly still has to check.

HasSubDepartments covers the remaining question. IsEndPoint is text whose spelling depends on the sender, and its comment admits that it can disagree with the list. I do not want to interpret that text, because I would have to guess which spellings mean true. Answering from the list alone is always accurate about the data actually held. An entry flagged as an end point that still has one child gives true, and the flag stays exactly as it was received.

I make everything a method instead of a property. The mapped members are properties tagged with QField, and the base class probably finds them through that attribute, so untagged methods should stay out of whatever is sent or read. It still has to be checked that Serialize declares no members with these names. One limit remains: a department placed somewhere beneath itself would make the traversal recurse without end. Data built from hospital rows should not do that, so I note the requirement on the traversal and add no tracking.

Tests should pin down a tree three levels deep, since that is where handwritten two-level loops fail: the path to the deepest code has three elements in order from the top. They should also cover an unknown code, a null and an empty code against entries with unset codes, a parent and child sharing a code, a null levelTwoDept and a null element inside it. For the insurance lookup, two matches at different levels must both come back, and for the flat list the order matters as much as the content.

@@ -5,7 +5,9 @@
  * DepartmentInfo whose own list also starts empty, so the shape allows any depth even though only
  * one sub-level is named. Every value is a string tagged with QField. PascalCase properties map to
  * lowerCamel QFieldNames, while underscore properties reuse their own name letter for letter. No
- * property is derived from another, and nothing here validates or converts a value.
+ * property is derived from another, and nothing here validates or converts a value. The methods at
+ * the end only read the tree: they list it, and look entries up by department code or by insurance
+ * department code, at any depth.
  */
 using System.Collections.Generic;
 using MedicalManage.Common;
@@ -23,6 +25,9 @@
         /// 科室代码
         /// </summary>
         private string m_DepartmentCode;
+        /// <summary>
+        /// FindDepartmentPath compares this text exactly, without trimming or ignoring case.
+        /// </summary>
         [QField(QFieldName = "departmentCode", QFieldCNName = "科室代码")]
         public string DepartmentCode
         {
@@ -75,6 +80,7 @@
         /// The flag is held as text rather than a bool, so its true and false spellings are
         /// whatever HIS sends. It is not derived from levelTwoDept, so an entry can be flagged as
         /// an end point and still hold sub-departments unless the caller keeps the two in step.
+        /// HasSubDepartments answers from the list alone and never reads this flag.
         /// </summary>
         [QField(QFieldName = "isEndPoint", QFieldCNName = "是否末级科室")]
         public string IsEndPoint
@@ -130,7 +136,8 @@
         private string m_dept_code;
         /// <summary>
         /// The insurance department code and name are separate from DepartmentCode and
-        /// DepartmentName, so one department can carry two different codes.
+        /// DepartmentName, so one department can carry two different codes. Several departments may
+        /// share one insurance code, which is why FindByInsuranceDeptCode returns a list.
         /// </summary>
         [QField(QFieldName = "dept_code", QFieldCNName = "医保科室编码")]
         public string dept_code
@@ -274,8 +281,9 @@
         /// </summary>
         private List<DepartmentInfo> m_levelTwoDept;
         /// <summary>
-        /// The setter can replace the list with null, so code walking the tree should check for
-        /// null even though construction always gives an empty list.
+        /// The setter can replace the list with null even though construction always gives an empty
+        /// list. The methods of this class treat null as no sub-departments; code that loops over
+        /// the property directly should still check for null.
         /// </summary>
         [QField(QFieldName = "levelTwoDept", QFieldCNName = "下级科室")]
         public List<DepartmentInfo> levelTwoDept
@@ -293,5 +301,100 @@
             // to one instance's sub-departments does not touch another's.
             m_levelTwoDept = new List<DepartmentInfo>();
         }
+
+        /// <summary>
+        /// 取直接下级科室；列表为 null 时视为没有下级，并跳过 null 项
+        /// </summary>
+        private List<DepartmentInfo> GetSubDepartments()
+        {
+            List<DepartmentInfo> result = new List<DepartmentInfo>();
+            if (m_levelTwoDept != null)
+            {
+                foreach (DepartmentInfo child in m_levelTwoDept)
+                {
+                    if (child != null)
+                    {
+                        result.Add(child);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 是否实际含有下级科室，只看 levelTwoDept，不看 isEndPoint
+        /// </summary>
+        public bool HasSubDepartments()
+        {
+            return GetSubDepartments().Count > 0;
+        }
+
+        /// <summary>
+        /// 本科室及其所有层级的下级科室，先上级后下级，同级按列表顺序。
+        /// 科室不能出现在自己的下级中，否则遍历不会结束。
+        /// </summary>
+        public List<DepartmentInfo> GetAllDepartments()
+        {
+            List<DepartmentInfo> result = new List<DepartmentInfo>();
+            result.Add(this);
+            foreach (DepartmentInfo child in GetSubDepartments())
+            {
+                result.AddRange(child.GetAllDepartments());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按科室代码查找，返回从本科室到目标科室的路径，最后一项即目标科室；找不到或代码为空时返回空列表
+        /// </summary>
+        public List<DepartmentInfo> FindDepartmentPath(string departmentCode)
+        {
+            List<DepartmentInfo> path = new List<DepartmentInfo>();
+            // An unset DepartmentCode is null, so an empty search must not be allowed to match it.
+            if (!string.IsNullOrEmpty(departmentCode))
+            {
+                AppendPath(departmentCode, path);
+            }
+            return path;
+        }
+
+        private bool AppendPath(string departmentCode, List<DepartmentInfo> path)
+        {
+            path.Add(this);
+            if (m_DepartmentCode == departmentCode)
+            {
+                return true;
+            }
+            foreach (DepartmentInfo child in GetSubDepartments())
+            {
+                if (child.AppendPath(departmentCode, path))
+                {
+                    return true;
+                }
+            }
+            // Nothing below matched, so this department is not on the way to the target.
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
+        /// <summary>
+        /// 按医保科室编码查找本科室及所有下级，返回全部匹配项；找不到或编码为空时返回空列表
+        /// </summary>
+        public List<DepartmentInfo> FindByInsuranceDeptCode(string insuranceDeptCode)
+        {
+            List<DepartmentInfo> result = new List<DepartmentInfo>();
+            if (string.IsNullOrEmpty(insuranceDeptCode))
+            {
+                return result;
+            }
+            foreach (DepartmentInfo dept in GetAllDepartments())
+            {
+                if (dept.dept_code == insuranceDeptCode)
+                {
+                    result.Add(dept);
+                }
+            }
+            return result;
+        }
     }
 }
